The stopMove and stopAttack flags are meant to block the hero's jump and shot, and the tutorial switches stopMove on and off. Today, turning either flag on during a gesture sets that action off instead. If stopAttack goes on while an arrow is drawn, the arrow flies at once and the cooldown restarts. If stopMove goes on while a jump is armed, the hero jumps.

An interrupted draw or armed jump should be cancelled quietly. A hero who dies mid-draw should also not leave the aim ray and strength markers on screen.

The aiming code decides between "drawing" and "released" using ax2. Each frame, ax2, xImp2 and yImp2 are reset to zero. Then, only when stopAttack is false, the Horizontal2 and Vertical2 axes are read and ax2 is set to 1 if either is non-zero. When ax2 is 0, the else branch treats the frame as a release. If cur_ar holds a nocked arrow, it plays the sound, unparents the arrow, computes arrowDmg as dmg / 21 * cur_power, adds an Arrow component, applies the impulse and sets timerAtkSpd to 0.

The problem is that the else branch cannot tell "the player let go" apart from "input is being suppressed". Setting stopAttack to true forces ax2 to 0 on the next frame. So a nocked arrow is fired with whatever cur_power was stored on the last drawing frame. The flag that is supposed to stop attacks ends up firing one.

Here is an example with values. Take dmg 30, LerpHeight 400, and a stick pulled 200 units, so cur_power is 10.5. If stopAttack becomes true during that frame, the next Update fires the arrow with arrowDmg = 30 / 21 * 10.5 = 15. It resets timerAtkSpd to 0, and the reload bar appears for AtkSpeed seconds. Under the new lines, the same frame destroys the nocked arrow without adding an Arrow component or playing the sound. It leaves timerAtkSpd alone and hides the aim. Once stopAttack is cleared, a still-held stick nocks a fresh arrow, as long as timerAtkSpd is above AtkSpeed. That check is unchanged.

The jump has the same shape. The current condition is joyRight.active && !stopMove. While it holds, jumpedgo is armed whenever the right stick sits within 15 units of its base and the hero is not already jumped. When the condition fails, the else-if on jumpedgo performs the jump. It sets y to 0.1, zeroes the velocity, turns gravity on, applies an upward impulse of 12 and sets jumped. But the condition also fails when stopMove turns true, not only when the stick is released. So a hero with an armed jump at the moment stopMove is set jumps on the very next frame.

This matters because the scene setup assigns stopMove from a tutorial flag, and the tutorial later sets it back to false. A player resting a thumb on the right stick when the tutorial freezes the hero would see an unwanted jump.

For the jump, I check stopMove first, in its own branch, and clear jumpedgo there. The joyRight.active branch keeps its arming logic unchanged. The release branch is reached only when movement is allowed and the stick is actually up.

Take a grounded hero with the stick held 5 units from its base, so jumpedgo is true. When stopMove turns on, the present lines jump at once. The new lines drop jumpedgo, and nothing happens. When stopMove is cleared while the stick is still held, the active branch re-arms on the next frame, and a later release jumps normally. A held stick therefore loses nothing across the pause.

One alternative is to leave jumpedgo alone while stopMove is set and let it fire once stopMove clears. That would delay the surprise rather than remove it. Clearing the flag is the simpler contract: stopMove never causes a jump.

For the arrow, I guard the firing block with !stopAttack. I add an else-if for the case where an arrow is nocked while stopAttack is set. In that case the arrow is destroyed and cur_ar is nulled. I do not reset timerAtkSpd, because no shot happened and the player should not pay a cooldown for it.

I considered keeping the nocked arrow until stopAttack clears. I rejected it because the rest of the else branch already resets the hands, head and markers every frame while ax2 is 0. An arrow still parented to hands would then sit in a bow that is no longer drawn.

The reset of the aim visuals is the part that is otherwise duplicated. It hides RayArrow by moving it to local y 900, zeroes the z rotation of head and hand, sets head's y scale to 1, returns hands to local x 0, calls ArrowBack, and clears Joy2One. The release path needs it, the cancel path needs it, and so does death. I move these lines unchanged into a new method, and the release branch calls it in their place. The note about the 900 hide convention moves with them.

Death is the third interruption. OnTriggerEnter destroys the script immediately, so Update never runs again. If the hero dies while drawing, the markers stay where ArrowSet left them. They are looked up by name with GameObject.Find, so they are probably scene UI outside the hero's hierarchy and would stay visible after the hero is gone. Calling the reset at the start of the death branch hides them, along with the aim ray, before the death trigger and the ScaleDown component take over. The nocked arrow is a child of hands, so it probably goes away with the hero object after one second, as it does today. I leave that alone.

Several things stay the same. The reload bar logic after the branch only reads timerAtkSpd, so it behaves as before: it stays hidden after a cancelled draw if the cooldown had already run out. A normal release with stopAttack false goes through the same firing block, including the sign flip of cur_power when facing left and the absolute value of arrowDmg. The Joy2One reset still happens on every non-drawing frame, now inside the shared method. The stopMove check on Translate and the landing snap below y 0 are untouched. Callers that only assign stopMove keep compiling and behaving as they do, apart from the missing jump.

A test should pin down four things. With an arrow nocked, setting stopAttack to true yields no Arrow component on any object, cur_ar ends up null, and timerAtkSpd keeps counting rather than dropping to 0. With jumpedgo armed, setting stopMove to true leaves the Rigidbody velocity and useGravity as they were and jumped false. A release with both flags false still fires and still jumps. After OnTriggerEnter with an Enemy and godMode false, Arrow1 through Arrow10 and RayArrow sit at local y 900.

@@ -179,8 +179,13 @@
 				xImp *= 0.9f;
 			}
 			// While the right stick is held within 15 units of its base and the hero is grounded,
-			// a jump is armed. Releasing the stick fires it.
-			if (joyRight.active && !stopMove)
+			// a jump is armed. Releasing the stick fires it. Setting stopMove drops an armed jump
+			// instead of firing it.
+			if (stopMove)
+			{
+				jumpedgo = false;
+			}
+			else if (joyRight.active)
 			{
 				jumpedgo = false;
 				if (!(Vector3.Distance(joyRight.transform.position, joyRight2.transform.position) >= 15) && !jumped)
@@ -323,9 +328,9 @@
 			}
 			else
 			{
-				// Releasing the stick fires only if an arrow is nocked. The cooldown restarts at
-				// the shot.
-				if (cur_ar)
+				// Releasing the stick fires only if an arrow is nocked and stopAttack is not set.
+				// The cooldown restarts at the shot.
+				if (cur_ar && !stopAttack)
 				{
 					GameObject.Find("arrow_fly").GetComponent<AudioSource>().Play();
 					cur_ar.transform.parent = null;
@@ -348,25 +353,14 @@
 					cur_ar = null;
 					timerAtkSpd = 0;
 				}
-				Vector3 localPosition = RayArrow.transform.localPosition;
-				// A local y of 900 moves an element out of view. This is the hide convention used
-				// throughout.
-				localPosition.y = 900;
-				RayArrow.transform.localPosition = localPosition;
-				Vector3 eulerAngles = head.transform.eulerAngles;
-				eulerAngles.z = 0;
-				head.transform.eulerAngles = eulerAngles;
-				eulerAngles = hand.transform.eulerAngles;
-				eulerAngles.z = 0;
-				hand.transform.eulerAngles = eulerAngles;
-				Vector3 localScale = head.transform.localScale;
-				localScale.y = 1;
-				head.transform.localScale = localScale;
-				Vector3 localPosition1 = hands.transform.localPosition;
-				localPosition1.x = 0;
-				hands.transform.localPosition = localPosition1;
-				ArrowBack();
-				Joy2One = 0;
+				else if (cur_ar)
+				{
+					// stopAttack was set while an arrow was nocked. The arrow is put away unfired
+					// and the cooldown is left running, so the next draw is not delayed.
+					Destroy(cur_ar);
+					cur_ar = null;
+				}
+				ResetAim();
 			}
 			// The reload bar shows only during the cooldown. Its x scale grows from 0 to 1; with
 			// AtkSpeed 0.5, after 0.25 s it is 0.5.
@@ -408,6 +402,32 @@
 		}
 	}
 	/// <summary>
+	/// Puts the bow back to rest: hides the aim ray and the draw-strength markers, levels the head
+	/// and hand, returns the hands to their rest position and allows the next arrow to be nocked.
+	/// </summary>
+	public virtual void ResetAim()
+	{
+		Vector3 localPosition = RayArrow.transform.localPosition;
+		// A local y of 900 moves an element out of view. This is the hide convention used
+		// throughout.
+		localPosition.y = 900;
+		RayArrow.transform.localPosition = localPosition;
+		Vector3 eulerAngles = head.transform.eulerAngles;
+		eulerAngles.z = 0;
+		head.transform.eulerAngles = eulerAngles;
+		eulerAngles = hand.transform.eulerAngles;
+		eulerAngles.z = 0;
+		hand.transform.eulerAngles = eulerAngles;
+		Vector3 localScale = head.transform.localScale;
+		localScale.y = 1;
+		head.transform.localScale = localScale;
+		Vector3 localPosition1 = hands.transform.localPosition;
+		localPosition1.x = 0;
+		hands.transform.localPosition = localPosition1;
+		ArrowBack();
+		Joy2One = 0;
+	}
+	/// <summary>
 	/// Shows draw-strength markers. Marker k appears once rng exceeds k * LerpHeight / 10; with
 	/// LerpHeight 400, marker 3 needs more than 120.
 	/// </summary>
@@ -536,6 +556,9 @@
 		if (other.tag == "Enemy" && !godMode)
 		{
 			Debug.Log("����============");
+			// A draw in progress is put away so that the aim ray and markers do not stay on screen
+			// after Update stops running.
+			ResetAim();
 			character.GetComponent<Animator>().SetTrigger("death");
 			this.gameObject.AddComponent(typeof(ScaleDown));
 			Destroy(this);
